Economy events can carry custom fields only through the split flow, where the fields are handed over when the transaction starts. A direct economy event has no way to supply its own, and a split transaction cannot report anything learned only by the time it ends. Let every economy tracking call, direct or ending, accept additional fields that apply to that one event. They should take precedence over same-named custom fields from the start, but never replace the standard economy fields; such an attempt should be ignored with a warning. Existing calls must keep sending what they send today.

An economy row starts with three descriptive fields, then takes whatever sits in m_optionalParams, then gets eight currency fields. The only door for custom fields is therefore that static dictionary, and the comment above the loop says who fills it: the most recent TrackEconomyEventStart. The row builder itself has no parameter for custom data, and neither do the single-resource overload or the two TrackEconomyEventEnd methods.

This hurts in two situations. A direct call, such as the ones the program makes for harvested resources and raids, can describe itself only through its type, context and summary strings, so any structured detail has to be squeezed into the summary text. A split transaction has the opposite trouble: its fields are fixed at the start, and a fact that becomes known between start and end has nowhere to go.

A caller could work around this by making a start call just to store some params and then tracking directly. I don't want to encourage that. The merge loop copies m_optionalParams whenever it is non-empty and clears nothing afterwards, so params stored for one event also land on the next one. A field that belongs to a single event should travel with that event's call and not through shared state.

So I add a trailing optional argument, extraParams, to all four methods and pass it down to the one place where the row is built. The file already uses optional arguments for this sort of thing, transactionId being the nearest example. Because the new argument comes last and defaults to null, calls with the present argument lists still compile, and they still pick the same overload, since the overloads differ in the type of an earlier argument: a resource name against a dictionary of changes.

I considered making the start call's params apply only to the matching end call, which would tidy up the leftover state. That would change what direct events send today whenever a start call came before them, and reports may rest on those fields. That is a separate decision, so the merge of m_optionalParams stays exactly as it is and the new fields are laid on top.

Order matters when both sources use the same key. The extra params are the more specific ones, and for an end call also the more recent, so they are copied after the stored ones and win. Suppose the start call stored source = "menu" and the end call passes source = "popup". At present the end call cannot pass anything and the row says "menu". With the new argument the row says "popup", and m_optionalParams still holds "menu", because only the row's own dictionary is written to.

The standard fields need protection. If a stored param is named hard_currency_change today, the loop writes it into the row and the following data.Add(key, 0) throws on the duplicate, which is what the existing comment warns about. I don't want the new argument to inherit that trap, since a badly chosen analytics key should not break a purchase or reward flow. MergeEconomyParams therefore compares each key with the known economy fields, logs a warning naming the key, and moves on to the next entry.

Take a direct spend with extraParams of { "outcome": "partial", "soft_currency_change": 99 }. Under the present signatures that call can't be written at all. Under the new ones outcome goes into the row, soft_currency_change is reported in a warning and skipped, and the currency loop then adds that field at 0 as usual, ready for the real amount. The same applies to type, context_of_offer, resources_summary and transaction_id: their values come from the proper arguments and an extra param cannot stand in for them. The last one is the key that links related rows, so letting it be replaced quietly would be the worst of these cases.

To know which keys are protected I need the currency names in two places, the loop that zeroes them and the new check. Keeping the local list and writing a second one would let them drift apart, so I move the eight names into a static field that both use, in the same order. The four descriptive keys get a small list of their own. Plain lists are enough for a dozen short strings, and the local variable was a List already.

A few edge cases come out naturally. A null or empty extraParams does nothing, so calls that leave it out take the same path as before. A null value under an unprotected key is copied as null, just as the stored params are. The entries are copied into the row's own dictionary, so a caller may reuse or alter its dictionary afterwards without touching an event that has already been built. When an end call has no pending start context, the existing warning is logged and nothing is sent, extra params included.

One limit is deliberate: the extra fields go on the economy row only. The material rows that a dust purchase also produces are probably joined to it through the transaction id, so copying the fields there would only duplicate data and would add unexpected keys to another table. The comments should say that the fields belong to one economy event, so nobody expects them to be remembered like the ones from the start call.

A test should pin down five things: a direct event with an extra field contains it, the next event without extras does not, an extra param beats a stored one of the same name, a protected key is skipped while its neighbours in the same dictionary still arrive, and a call without the new argument gives the same keys and values as now. The single-resource versions deserve one case each, because they only forward the argument and a forgotten hand-over there would lose the fields without any sign.

@@ -6,7 +6,8 @@
  * Started, then sends the queue before the current event. Play tracking comes in pairs:
  * TrackPlayStartEvent registers per-play balance monitors keyed by play id, and TrackPlayEndEvent
  * reads their deltas back. Economy tracking can also be split: TrackEconomyEventStart stores the
- * transaction context in static fields, and TrackEconomyEventEnd uses it later.
+ * transaction context in static fields, and TrackEconomyEventEnd uses it later. Every economy event
+ * call also accepts extra params, which are added to that one event and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         /// after the session starts.
         /// </summary>
         private static Queue<Dictionary<string, Dictionary<string, object>>> m_preInitQueue = new Queue<Dictionary<string, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Descriptive fields that TrackEconomyEvent fills from its own arguments. Extra params
+        /// cannot replace them.
+        /// </summary>
+        private static readonly List<string> m_economyContextKeys = new List<string>() { "type", "context_of_offer", "resources_summary", "transaction_id" };
+
+        /// <summary>
+        /// Currency fields present in every economy event. Extra params cannot replace them
+        /// either.
+        /// </summary>
+        private static readonly List<string> m_economyCurrencyKeys = new List<string>()
+        {
+            "hard_currency_change",
+            "soft_currency_change",
+            "soft_currency_2_change",
+            "soft_currency_3_change",
+            "soft_currency_4_change",
+            "soft_currency_5_change",
+            "soft_currency_6_change",
+            "event_currency_change"
+        };
 
         /// <summary>
         /// Maps an analytics material id to the dust resource name used in user metadata.
@@ -521,32 +544,40 @@
             return m_transactionId;
         }
 
-        public static void TrackEconomyEventEnd(string resourceType, int resourceChange, bool isSpend)
+        public static void TrackEconomyEventEnd(string resourceType, int resourceChange, bool isSpend, Dictionary<string, object> extraParams = null)
         {
             // Wraps a single resource change in a one-entry dictionary and sends it under the
             // pending start context.
-            TrackEconomyEventEnd(new Dictionary<string, int>() { { resourceType, resourceChange } }, isSpend);
-        }
-
-        public static void TrackEconomyEventEnd(Dictionary<string, int> resourceChanges, bool isSpend)
+            TrackEconomyEventEnd(new Dictionary<string, int>() { { resourceType, resourceChange } }, isSpend, extraParams);
+        }
+
+        /// <summary>
+        /// extraParams holds fields known only when the transaction ends. They are added to this
+        /// event next to the optional params of the start call, and win over same-named ones.
+        /// </summary>
+        public static void TrackEconomyEventEnd(Dictionary<string, int> resourceChanges, bool isSpend, Dictionary<string, object> extraParams = null)
         {
             // All three context strings must be set by an earlier TrackEconomyEventStart. The
             // optional params are not required.
             if (m_type != null && m_offerContext != null && m_summary != null) {
-                TrackEconomyEvent(m_type, m_offerContext, m_summary, resourceChanges, isSpend, m_transactionId);
+                TrackEconomyEvent(m_type, m_offerContext, m_summary, resourceChanges, isSpend, m_transactionId, extraParams);
             } else {
                 Debug.LogWarning("AnalyticsHelper.TrackEconomyEventEnd() - called economy end event without a matching start call");
             }
         }
         
-        public static void TrackEconomyEvent(string type, string offerContext, string summary, string resourceType, int resourceChange, bool isSpend)
+        public static void TrackEconomyEvent(string type, string offerContext, string summary, string resourceType, int resourceChange, bool isSpend, Dictionary<string, object> extraParams = null)
         {
             // An empty transaction id here makes the main overload generate a new GUID.
-            TrackEconomyEvent(type, offerContext, summary, new Dictionary<string, int>(){{resourceType,resourceChange}}, isSpend, string.Empty);
-        }
-
-
-        public static void TrackEconomyEvent(string type, string offerContext, string summary, Dictionary<string, int> resourceChanges, bool isSpend, string transactionId = "")
+            TrackEconomyEvent(type, offerContext, summary, new Dictionary<string, int>(){{resourceType,resourceChange}}, isSpend, string.Empty, extraParams);
+        }
+
+
+        /// <summary>
+        /// extraParams adds custom fields to this economy event only. Keys that belong to the
+        /// standard economy fields are ignored with a warning.
+        /// </summary>
+        public static void TrackEconomyEvent(string type, string offerContext, string summary, Dictionary<string, int> resourceChanges, bool isSpend, string transactionId = "", Dictionary<string, object> extraParams = null)
         {
             // A missing id gets a new GUID, so every economy_transactions row has a
             // transaction_id.
@@ -562,17 +593,20 @@
 
             // Optional params stored by the most recent TrackEconomyEventStart are copied in here,
             // overwriting same-named keys. They must not include any currency key below, because
-            // those are added with Add, which throws on a duplicate.
+            // those are added with Add, which throws on a duplicate. Extra params are safe in this
+            // respect, because MergeEconomyParams skips such keys.
             if (m_optionalParams != null && m_optionalParams.Count > 0) {
                 foreach (KeyValuePair<string, object> entry in m_optionalParams) {
                     data[entry.Key] = entry.Value;
                 }
             }
 
+            // Copied after the stored params, so the params of this call win.
+            MergeEconomyParams(data, extraParams);
+
             // Every currency field starts at 0, so resources that did not change are reported as 0
             // rather than left out.
-            List<string> keys = new List<string> { "hard_currency_change", "soft_currency_change", "soft_currency_2_change", "soft_currency_3_change", "soft_currency_4_change", "soft_currency_5_change", "soft_currency_6_change", "event_currency_change" };
-            foreach (string key in keys) {
+            foreach (string key in m_economyCurrencyKeys) {
                 data.Add(key, 0);
             }
 
@@ -663,6 +697,27 @@
         }
 
         /// <summary>
+        /// Copies the extra params of a single economy event into its payload, overwriting
+        /// same-named custom fields. Standard economy fields are left alone. A null extraParams
+        /// adds nothing.
+        /// </summary>
+        private static void MergeEconomyParams(Dictionary<string, object> data, Dictionary<string, object> extraParams)
+        {
+            if (extraParams == null) {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in extraParams) {
+                if (m_economyContextKeys.Contains(entry.Key) || m_economyCurrencyKeys.Contains(entry.Key)) {
+                    Debug.LogWarning("AnalyticsHelper.MergeEconomyParams() - ignored extra param with reserved name " + entry.Key);
+                    continue;
+                }
+
+                data[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Sends one materials event per dust resource in the dictionary and ignores other
         /// resources. It uses the same sign rule as TrackEconomyEvent and the caller's transaction
         /// id.
